A fieldset is either an ordinary one or a status one, yet a listing always returns both mixed together, whether it is asked for by parent or by path. Anyone who needs one sort only, for instance to offer a choice of status fieldsets, has to fetch everything and test the flag on each entry. Callers should be able to ask either listing for a single kind, separate a listing they already hold, and ask a fieldset which kind it is. A meaningless kind should be refused before the repository is contacted. Existing calls and the serialized form stay as they are.

The distinction between the two sorts of fieldset rests on a single boolean, IsStatus. It is a data member, and Subtype mirrors it: the getter gives "status" when the flag is true and an empty string otherwise, and the setter turns the flag on only for exactly "status". So the information is already carried by the object. What is missing is any way to use it when asking for a listing.

Both listing calls show the gap. FieldsetCollectionId passes a parent reference, recurse and includeDeleted to the native call, and FieldsetCollectionPath passes a project, a path and the same two flags. Neither has an argument about the kind, so whatever mixture lies under that parent or path comes back whole. The service layer uses both forms, one for a folder id and one for a project with a folder path, so whatever I offer has to exist for both.

Take a folder with three fieldsets in this order: Article with IsStatus false, Workflow with IsStatus true, and Image with IsStatus false. Today a listing of that folder gives Article, Workflow, Image, and a caller who wants only the status ones writes a loop to find Workflow. With the new forms, asking for FieldsetKind.Status gives a collection holding Workflow alone, asking for FieldsetKind.Ordinary gives Article then Image, and FieldsetKind.Any gives all three in the same order.

I consider a plain boolean argument such as statusOnly and decide against it. The listing calls already end in two booleans, and a third one makes a call like true, false, true unreadable. It also covers just two of the three useful answers: true would mean status fieldsets, but false could mean either everything or only the ordinary ones. An enumeration with Any, Ordinary and Status says all three without guessing.

Another route is to compare Subtype with a string. That is weaker for callers, because Subtype is internal and its setter is deliberately strict about case, so a string argument would bring the same trap into a public signature: "Status" would quietly select nothing. Typed values avoid that. I leave Subtype exactly as it is, since its text probably matters to whatever fills in the objects.

Pushing the selection down into the native call would be the cheapest at run time, but the native functions take no such argument and I have no ground for assuming that they could. The selection therefore happens on the managed side once the listing has been read. The cost is that a request for one kind still fetches every entry, and I would rather say so in the comment than let the signature suggest a smaller query.

To keep the rule in one place I give Fieldset a read-only Kind property derived from IsStatus. It answers Status or Ordinary and never Any, because Any describes a request and not a fieldset. A caller holding a single fieldset gets the same vocabulary as a caller asking for a listing. The property carries no DataMember attribute, so under the data contract it does not join the serialized form, and it has no setter that could disagree with the flag.

The selection itself becomes an instance method on the collection, OfKind. That suits a screen which shows both sorts side by side: it can list once and call OfKind twice, where two listing requests would each read the same data. It returns a new FieldsetCollection and leaves the one it is called on alone, so the second call still sees every entry. The entries themselves are shared between the collections and not copied, which is what a selection is normally expected to do.

The return type deserves a thought. List already offers FindAll, but that returns a List of Fieldset, which would lose the collection contract with its Fieldsets and Fieldset element names. A caller who hands the result on to the service layer needs the FieldsetCollection type, so I fill one explicitly with a short loop.

The two static forms that take a kind call the existing forms and then OfKind. I prefer that direction to having the old methods forward with Any, because the old bodies then stay untouched and hand back the very collection that the helper built. The new argument goes last, after includeDeleted, so the two overloads differ in argument count and no present call can become ambiguous.

An enumeration in C# accepts any integer through a cast, so a value like (FieldsetKind)7 can arrive. Without a check it would match no entry and give an empty collection, which looks just like a folder with no such fieldsets. I refuse it with an ArgumentOutOfRangeException for kind. The static forms make that check before listing, so a bad value does not cost a call to the repository, and OfKind makes it as well because it can be called directly, even on an empty collection where no entry would ever be compared.

The other options combine in the plain way. Recurse and includeDeleted go to the listing first, and the kind narrows whatever comes back, so deleted status fieldsets appear when both are asked for. This relies on the listing filling in IsStatus for each entry, probably through the Subtype setter. That has to be checked against a real repository, since an entry whose flag was never filled in would count as Ordinary.

A few comments need to follow. The opening one says that every operation simply forwards to a shared helper, which is no longer the whole truth once a selection is made here, so it should name that exception and mention FieldsetKind. The notes on IsStatus and on the two listing methods should also point to the new choice, so that a reader of the old form learns that it lists every kind.

Tests can pin most of this without a repository, by filling a FieldsetCollection by hand. The Article, Workflow, Image example should give the three results above in order, the source should still hold three entries afterwards, and an empty collection should give an empty one for each defined kind. Kind should follow IsStatus when the flag is changed, an undefined value should throw even on an empty collection, and serializing a Fieldset should show no Kind element. Against a repository, both listing forms should be tried with Status on a folder holding both sorts.

@@ -1,8 +1,10 @@
 /*
- * Exposes fieldset operations as static methods that each forward to one shared Objects helper.
+ * Exposes fieldset operations as static methods that each forward to one shared Objects helper,
+ * apart from the selection of fieldsets by kind, which is done here on the listing that came back.
  * Each call passes a class id, an id and, for typed results, a NativeMethods getter that matches
  * the returned type. Fieldset adds an IsStatus flag that is serialized, sent when a fieldset is
- * created and mirrored as the Subtype string. The revision, collection and content classes cover
+ * created and mirrored as the Subtype string. FieldsetKind gives a name to either value of that
+ * flag, so that a listing can be narrowed to one kind. The revision, collection and content classes cover
  * single revisions, listings by id or by path, and reading or saving the content of a revision. No
  * state is kept between calls.
  */
@@ -14,6 +16,29 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// The kinds of fieldset that a caller can ask for. The kind follows from Fieldset.IsStatus and
+    /// is not serialized itself.
+    /// </summary>
+    public enum FieldsetKind
+    {
+        /// <summary>
+        /// Every fieldset, whatever its IsStatus flag says. Only a request can have this value; a
+        /// fieldset itself is always one of the other two.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Fieldsets with IsStatus false.
+        /// </summary>
+        Ordinary = 1,
+
+        /// <summary>
+        /// Fieldsets with IsStatus true.
+        /// </summary>
+        Status = 2
+    }
+
+    /// <summary>
     /// A fieldset of a project, with the calls on it.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
@@ -21,7 +46,7 @@
     {
         /// <summary>
         /// Serialized as a data member and also passed to the native create call, so the same flag
-        /// is used on the wire and when a fieldset is made.
+        /// is used on the wire and when a fieldset is made. Kind is derived from it.
         /// </summary>
         [DataMember]
         public bool IsStatus { get; set; }
@@ -35,6 +60,15 @@
         {
             get { return IsStatus ? "status" : String.Empty; }
             set { IsStatus = value == "status"; }
+        }
+
+        /// <summary>
+        /// The kind of this fieldset, read from IsStatus each time: Status or Ordinary, never Any.
+        /// It is not a data member, so the serialized form carries IsStatus alone.
+        /// </summary>
+        public FieldsetKind Kind
+        {
+            get { return IsStatus ? FieldsetKind.Status : FieldsetKind.Ordinary; }
         }
 
         /// <summary>
@@ -134,7 +168,7 @@
     }
 
     /// <summary>
-    /// The fieldsets found in a project or folder.
+    /// The fieldsets found in a project or folder, either all of them or those of one kind.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Fieldsets", ItemName = "Fieldset")]
     public partial class FieldsetCollection : List<Fieldset>
@@ -142,7 +176,7 @@
         /// <summary>
         /// parent is a local so it can be passed by ref from inside the lambda; recurse and
         /// includeDeleted pass through unchanged, and the native call returns the count in n and
-        /// the array in a.
+        /// the array in a. Fieldsets of every kind are listed; the form below narrows them to one.
         /// </summary>
         public static FieldsetCollection FieldsetCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool recurse, bool includeDeleted)
         {
@@ -151,12 +185,67 @@
         }
 
         /// <summary>
+        /// Lists the fieldsets of one kind under a parent. The native call has no argument for the
+        /// kind, so the whole listing is read first and narrowed afterwards. An undefined kind is
+        /// refused before anything is read.
+        /// </summary>
+        public static FieldsetCollection FieldsetCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool recurse, bool includeDeleted, FieldsetKind kind)
+        {
+            CheckKind(kind);
+            return FieldsetCollectionId(authenticationHandle, parentClassId, parentId, recurse, includeDeleted).OfKind(kind);
+        }
+
+        /// <summary>
         /// The path form takes the project and a path instead of a parent reference, and keeps both
-        /// the recurse and includeDeleted flags.
+        /// the recurse and includeDeleted flags. It lists every kind as well, and has its own form
+        /// below for a single one.
         /// </summary>
         public static FieldsetCollection FieldsetCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool recurse, bool includeDeleted)
         {
             return Objects.List<FieldsetCollection, Fieldset>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.FieldsetCollectionPath(s, project, path, recurse, includeDeleted, out n, out a));
+        }
+
+        /// <summary>
+        /// Lists the fieldsets of one kind under a path. As with the form by id, the kind is checked
+        /// first and the selection is made on the complete listing.
+        /// </summary>
+        public static FieldsetCollection FieldsetCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool recurse, bool includeDeleted, FieldsetKind kind)
+        {
+            CheckKind(kind);
+            return FieldsetCollectionPath(authenticationHandle, project, path, recurse, includeDeleted).OfKind(kind);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the fieldsets of the given kind, in the order they have
+        /// here. This collection is left as it is, so one listing can be separated into both kinds
+        /// without reading it twice. The fieldsets themselves are shared, not copied.
+        /// </summary>
+        public FieldsetCollection OfKind(FieldsetKind kind)
+        {
+            CheckKind(kind);
+
+            FieldsetCollection selected = new FieldsetCollection();
+            foreach (Fieldset fieldset in this)
+            {
+                if (kind == FieldsetKind.Any || fieldset.Kind == kind)
+                {
+                    selected.Add(fieldset);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Refuses a value that is not defined in FieldsetKind. Such a value would match no fieldset
+        /// and give an empty result that looks like a folder without any.
+        /// </summary>
+        private static void CheckKind(FieldsetKind kind)
+        {
+            if (!Enum.IsDefined(typeof(FieldsetKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "The fieldset kind is not defined.");
+            }
         }
     }
 
